When a start event or the character data is not what the animation steps expect, the animation setup fails in ways that are hard to trace. A missing target list or action, or a character object whose name has no character data, makes a step throw partway through its walk. The finish callback then never runs and the queue is never reported as done. A controller that cannot be loaded silently clears the character's Animator. Each problem should be reported with a clear message that names the character or event involved, and the remaining characters should still be processed so the queue can complete.

Every step in this class walks a list backwards by recursion and calls its callback only when the index reaches zero or Util.BolListValue rejects the list. For "suit", "hair" and "all", that final callback is the only place EventIsOver runs. If any step throws partway through, the rest of the walk is abandoned, EventIsOver never runs, and the "EventCharactAnimPartsInit" entry that handlerInitAnim registered is never reported back. So an exception here does more than lose one character's setup. It stops the whole queue, and the only trace is a bare exception with no hint of which character caused it.

I can find several places where that happens. handlerInitAnim casts evn.target with as and then reads names.Count, so a target that is not a List<string> becomes a NullReferenceException. It also calls evn.eventParams.ToString() without checking for null. In both cases the handler throws before it registers any queue entry. The intended outcome is what the handler already does for an unknown action: send nothing. What is missing is a message saying why. I want each bad case logged with Debug.LogError, naming the event and what was wrong with it, followed by a return. For the target, the message should also include the actual type it received, because a caller that passes a single string or an array is the likely mistake.

AddCharactAnimManager indexes DataStruct.CharacterStructDic by go.name. InitAnimatorManager builds goList from CharacterObj values found by their dictionary key, and nothing guarantees that the object's name equals that key. A renamed or cloned object is enough to make the indexer throw. Take names ["A","B"], where B's object is actually called "B(Clone)" and both objects are active. InitAnimatorManager visits B and then A, so goList becomes [Bobj, Aobj]. AddCharactAnimManager then handles Aobj first and Bobj second. A gets its controller, and then CharacterStructDic["B(Clone)"] throws KeyNotFoundException. EventIsOver never runs and "CharacterEventList" is never sent. With the new check, the same input logs an error naming "B(Clone)", the walk moves on to index zero, and EventIsOver runs as it would for a skipped character.

The same method has two more silent failures. go.GetComponent<Animator>() may return null, and assigning to it then throws. Resources.Load returns null when a controller asset is missing, and the current line assigns that null, which quietly wipes any controller the character already had. I compute the resource path first so the message can name it, and keep the female-versus-other choice exactly as it is. Then I report a missing controller and a missing Animator as separate errors, and assign only when both exist. That is one deliberate difference in behaviour: a character whose controller cannot be loaded keeps its previous controller instead of losing it. I think that matches what the task asks for, since clearing the controller because an asset is missing is not a useful outcome.

I also considered wrapping each step in a try/catch. A catch would swallow unrelated failures as well, and it would still need to know how to resume the recursion from inside the handler. Explicit checks at the known failure points are clearer, and they let each message say which lookup failed. In each skip branch of AddCharactAnimManager and AddHairAnimManager I call the same method with the already-decremented number, followed by a return. That mirrors how the existing else branches continue the walk, so the order of the remaining characters does not change.

AddHairAnimManager has the same CharacterStructDic lookup by go.name, done twice. There the failure is worse, because the walk resumes from inside AddAnimManager's asynchronous callback. An exception for a later character escapes from AnimManager's callback and not from the event handler. I add the same key check with an error naming the character, and continue the walk. I leave the matName/baseMatAnim emptiness check alone, because it already skips correctly.

GetCharacterAnimInfo indexes DataStruct.AllAnimDic[characterName] on every object it visits, and its comment states that the indexer throws for a missing entry. The entry only exists after AddAnimManager has run for that character, so a character that was never set up for hair fails here. Placing the check at the very top of the method would log an error even when the object list is empty, where the current code never touches the dictionary and just calls back. So I test for the key at the point where it is used. If the key is missing, I log once and call action() directly. That ends the walk for this character, and PlayAnimatorManager's callback moves on to the next one. Because action() is called instead of recursing, the message appears once per character, not once per object.

InitAnimatorManager silently skips names that are not in CharacterStructDic. That is by design, and its comment says so. A misspelled name is still the most common reason a character gets no animation at all, so I add an else branch that logs a warning naming the missing key. The skip itself is unchanged, and the comment stays true. I use a warning here and errors elsewhere because an unknown name is an accepted input, while a missing controller or missing data for an object already in goList means the setup is inconsistent.

Two comments become false and need correcting. The summary on AddCharactAnimManager says the indexer throws for an unknown go.name. It will now say that such a character is reported and skipped, and that a controller that cannot load or a missing Animator is reported while the Animator is left unchanged. The summary on GetCharacterAnimInfo will say that a missing AllAnimDic entry is reported and the character's walk ends through its callback. The handlerInitAnim summary changes from "must" to "should" and records that a missing target or parameter is logged and starts nothing.

Callers see the same behaviour as before for well-formed input. The queue registered as "CharacterFinish" elsewhere and the "DispatchCharactAnim" command registration do not depend on anything I touch. For malformed input, the visible changes are the new log lines, the queue completing where it used to stall, and the existing controller being kept when a load fails.

As a second example, take an event with action "suit" and a null target. Today names.Count throws inside handlerInitAnim before the queue entry exists, and nothing is sent. With the change, the log shows that the target is not a List<string> and names its type as "null". The handler returns, and again nothing is sent. The outcome is the same, but the cause is now stated.

A test should pin down that AddCharactAnimManager still reaches its callback when one object's name is missing from CharacterStructDic, and that the other characters still get their controllers. It should check that a missing controller resource leaves the previous runtimeAnimatorController in place and logs the resource path. GetCharacterAnimInfo with no AllAnimDic entry should call back exactly once. handlerInitAnim with a null eventParams should log an error and register no queue entry.

@@ -55,13 +55,24 @@
 		}
 
 		/// <summary>
-		/// evn.target must be a List&lt;string&gt; of character names and eventParams must be
-		/// non-null. Only "suit", "hair" and "all" start any work; any other action sends nothing.
+		/// evn.target should be a List&lt;string&gt; of character names and eventParams should be
+		/// non-null. When either is missing the problem is reported with Debug.LogError and nothing
+		/// starts. Only "suit", "hair" and "all" start any work; any other action sends nothing.
 		/// </summary>
 		private void handlerInitAnim(UEvent evn)
 		{
 			goList = new List<GameObject>();
 			List<string> names = evn.target as List<string>;
+			if(names == null)
+			{
+				Debug.LogError("CharacterAnim: EventCharactStart target is not a List<string> of character names (" + (evn.target == null ? "null" : evn.target.GetType().ToString()) + "), no animation step runs.");
+				return;
+			}
+			if(evn.eventParams == null)
+			{
+				Debug.LogError("CharacterAnim: EventCharactStart has no action parameter, expected \"suit\", \"hair\" or \"all\".");
+				return;
+			}
 			bool isAddEvent = false;
 			string action = evn.eventParams.ToString();
 			switch(action)
@@ -144,6 +155,9 @@
 						if(DataStruct.CharacterStructDic.ContainsKey(strName))
 						{
 							characterObj = DataStruct.CharacterStructDic[strName].CharacterObj;
+						}else
+						{
+							Debug.LogWarning("CharacterAnim: character \"" + strName + "\" is not in CharacterStructDic, skipping it.");
 						}
 						if(characterObj != null)
 						{
@@ -179,9 +193,10 @@
 		}
 
 		/// <summary>
-		/// go.name must be a key in DataStruct.CharacterStructDic, or the indexer throws. A base
-		/// model of "female" loads BaseWomanController, any other non-empty value loads
-		/// BaseManController, and an empty value leaves the Animator unchanged.
+		/// A go.name without an entry in DataStruct.CharacterStructDic is reported and skipped. A
+		/// base model of "female" loads BaseWomanController, any other non-empty value loads
+		/// BaseManController, and an empty value leaves the Animator unchanged. A controller that
+		/// cannot be loaded, or a character without an Animator, is reported and left unchanged.
 		/// </summary>
 		private void AddCharactAnimManager(List<GameObject> goLists,int number,System.Action action)
 		{
@@ -192,18 +207,33 @@
 					GameObject go = goLists[number-1];
 					number--;
 					string characterName = go.name.ToString();
+					if(!DataStruct.CharacterStructDic.ContainsKey(characterName))
+					{
+						Debug.LogError("CharacterAnim: no character data for \"" + characterName + "\", its animator controller is not set.");
+						AddCharactAnimManager(goLists,number,action);
+						return;
+					}
 					string strBaseModelName = DataStruct.CharacterStructDic[characterName].baseModeoInfo.baseModelName;
 					RuntimeAnimatorController rc = null;
 					if(strBaseModelName != string.Empty)
 					{
+						string controllerPath = "Animator/BaseManController";
 						if(strBaseModelName == "female")
 						{
-							rc = Resources.Load<RuntimeAnimatorController>("Animator/BaseWomanController");
+							controllerPath = "Animator/BaseWomanController";
+						}
+						rc = Resources.Load<RuntimeAnimatorController>(controllerPath);
+						Animator animator = go.GetComponent<Animator>();
+						if(rc == null)
+						{
+							Debug.LogError("CharacterAnim: animator controller \"" + controllerPath + "\" for character \"" + characterName + "\" (base model \"" + strBaseModelName + "\") was not found in Resources.");
+						}else if(animator == null)
+						{
+							Debug.LogError("CharacterAnim: character \"" + characterName + "\" has no Animator component, controller \"" + controllerPath + "\" is not set.");
 						}else
 						{
-							rc = Resources.Load<RuntimeAnimatorController>("Animator/BaseManController");
+							animator.runtimeAnimatorController = rc;
 						}
-						go.GetComponent<Animator>().runtimeAnimatorController = rc;
 						AddCharactAnimManager(goLists,number,action);
 					}else
 					{
@@ -232,6 +262,12 @@
 					GameObject go = goLists[number-1];
 					number--;
 					string characterName = go.name.ToString();
+					if(!DataStruct.CharacterStructDic.ContainsKey(characterName))
+					{
+						Debug.LogError("CharacterAnim: no character data for \"" + characterName + "\", its hair animation is not added.");
+						AddHairAnimManager(goLists,number,action);
+						return;
+					}
 					string matName = DataStruct.CharacterStructDic[characterName].hairBaseConfig.baseMatName.ToString();
 					string baseMatAnim = DataStruct.CharacterStructDic[characterName].hairBaseConfig.baseMatAnim.ToString();
 					if(matName != string.Empty && baseMatAnim != string.Empty)
@@ -378,9 +414,10 @@
 		}
 
 		/// <summary>
-		/// characterName must already have an entry in DataStruct.AllAnimDic, or the indexer
-		/// throws. Each object whose name matches a stored material name gets its animation linked
-		/// and played. The walk resumes only from PlayAnimatorEvent's callback.
+		/// If characterName has no entry in DataStruct.AllAnimDic, the problem is reported and the
+		/// walk for that character ends by calling action. Each object whose name matches a stored
+		/// material name gets its animation linked and played. The walk resumes only from
+		/// PlayAnimatorEvent's callback.
 		/// </summary>
 		private void GetCharacterAnimInfo (string characterName,List<GameObject> objsList,int number,System.Action action)
 		{
@@ -391,7 +428,11 @@
 					GameObject go = objsList[number-1];
 					string goName = go.name.ToString();
 					number--;
-					if(DataStruct.AllAnimDic[characterName].ContainsKey(goName))
+					if(!DataStruct.AllAnimDic.ContainsKey(characterName))
+					{
+						Debug.LogError("CharacterAnim: no animation mapping stored for character \"" + characterName + "\", its animations are not played.");
+						action();
+					}else if(DataStruct.AllAnimDic[characterName].ContainsKey(goName))
 					{
 						string baseMatAnim = DataStruct.AllAnimDic[characterName][goName].ToString();
 						AnimManager.AddClothsBasicAnimlink(goName,baseMatAnim);
